Parsing and formatting of unit values depend on the machine's current culture. On a system whose decimal separator is a comma, "2.5 kHz" does not fail. It is read as 25 kHz, because the point counts as a digit-grouping mark. Values also print as "2,5 kHz", and that text is then read differently on another machine.

Values should be written and read with a point as the decimal separator on every machine. Text with digit grouping, such as "1,000 Hz" or "2,5 kHz", should be rejected instead of silently turning into a different number. Apart from that, accepted input and error behaviour should stay as they are.

The base class keeps a decimal and picks an SI prefix each time the value is set. `ToString(string format)` renders `PrefixedValue.ToString(format)` followed by the prefixed unit. The generic `Parse` reverses this. It finds the unit at the end of the text, strips it, checks whether the last remaining character is a known prefix symbol, and hands the rest to `decimal.Parse`. It then multiplies by the prefix if there is one.

The problem is that every culture-dependent call here uses the current culture. `decimal.Parse(string)` uses the current culture and `NumberStyles.Number`, which includes `AllowThousands`. `decimal.ToString(format)` also formats with the current culture. So the meaning of a string like "2.5 kHz" depends on where the program runs.

Take a German culture as an example, where the comma is the decimal separator and the point is the group separator. Today `Hertz.Parse("2.5 kHz")` strips "Hz" and leaves "2.5 k". It finds 'k', then parses "2.5". That does not fail: the point is taken as a grouping mark, the number comes out as 25, and the result is 25 × 1000 = 25000 Hz instead of 2500 Hz. It is a silent error of a factor of ten, the worst kind for an instrument front end.

In the other direction, `new Hertz(2500m).ToString()` in that culture prints "2,5 kHz". In the invariant culture, `Parse` would read the same text as 25 kHz, again with grouping allowed. The display path also ends up here: the graph code builds labels with `new SIUnit.Hertz(value).ToString()`, and the parameter table stores `Hertz` and `Second` instances. So what the user sees and what comes back through `Convert(string)` are tied to the machine culture.

I make the format fixed: the invariant culture for both writing and reading. The other option would be to keep the current culture everywhere, but that only keeps a round trip working on one machine. It does nothing for text that comes from configuration, from an instrument or from another user. A unit string like "2.5 kHz" already reads as a technical notation, and the class comment uses exactly that example. A fixed point separator matches it.

On the parsing side, the invariant culture alone is not enough. With `NumberStyles.Number` the invariant culture still accepts the comma as a grouping mark. So "2,5 kHz", typed by someone used to a comma separator, would silently become 25 kHz. I therefore parse with `NumberStyles.Number` minus `AllowThousands`. That keeps everything the old call accepted: leading and trailing white space, a leading or trailing sign and a decimal point. Only grouping is dropped, and an ambiguous comma becomes a `FormatException`.

That exception is raised inside the existing try block. The catch there already turns any failure into an `ArgumentException`. So a caller sees the same kind of error as for any other malformed number.

To keep the two branches of `Parse` from repeating the culture and style arguments, I put the number reading into one small private static helper. It trims and calls `decimal.Parse` with the fixed style and `CultureInfo.InvariantCulture`. Both the prefix and the no-prefix branch call it.

The helper and the style constant are private, so nothing outside can depend on them. `Parse`, `Convert`, the constructors and `ToString` keep their signatures. Every call in the parameter table and graph code still compiles and gets the same values.

The unit search has the same weakness in a smaller form. `s.IndexOf(ret.Unit)` with a string argument is a culture-sensitive comparison. The check right after it, `pos != s.Length - ret.Unit.Length`, assumes that the match is exactly `Unit.Length` characters long. A linguistic match need not be: it can skip ignorable characters or match an equivalent sequence. `StringComparison.Ordinal` makes the position arithmetic hold. For plain inputs such as "2.5 kHz" or "10 ms" it finds the same position as before.

On the formatting side, `ToString(string format)` becomes `PrefixedValue.ToString(format, CultureInfo.InvariantCulture)`. `ToString()` still delegates with a null format, which the decimal formatter treats as general format. Hertz still passes its "0.#########" format, so it shows up to nine decimals and drops trailing zeros. Only the separator is now always a point.

Under the new lines, `new Hertz(2500m).ToString()` gives "2.5 kHz" on any machine. `Hertz.Parse("2.5 kHz")` gives 2500 on any machine. `Hertz.Parse("2,5 kHz")` throws `ArgumentException` instead of returning 25000. `Hertz.Parse("1,000 Hz")`, which returned 1000 before under the invariant culture, now throws. I accept that deliberately: grouping is exactly what made these values ambiguous, and nothing this class writes contains grouping. One edge case remains. A caller passing a grouping format such as "#,0" to `ToString(string)` gets text with commas that `Parse` will not read back. No caller in the program does that as far as I know, and refusing such text is the intent.

Other edge cases stay as they were. Zero and values without a prefix go through the same unscaled path in `PrefixedValue`. A prefix letter with no number ("kHz") still fails the `pos < 1` check or the empty-string parse. Overflow when multiplying by a large prefix still ends in the same catch. Negative numbers still parse, since the leading sign stays allowed.

Several comments become inaccurate and need updating. The file header should say that numbers use the invariant culture without grouping. The `Parse` summary should mention the rejection of grouped numbers. The remark on `Convert(decimal)` should say that its text reads back through `Convert(string)` on any machine. The Hertz `ToString` comment should note the fixed separator.

A test should set the current culture to one with a comma separator and check four things. `Hertz.Parse("2.5 kHz").Value` is 2500. `new Hertz(2500m).ToString()` is "2.5 kHz". `Hertz.Parse("2,5 kHz")` and `Hertz.Parse("1,000 Hz")` both throw `ArgumentException`. `Second.Parse("10 ms").Value` is 0.010. It should also round-trip a few values through `Hertz.Convert(decimal)` and `Hertz.Convert(string)` under that culture.

@@ -1,10 +1,13 @@
 /*
  * Models a decimal quantity with a unit symbol, keeping the raw value and choosing an SI prefix
  * each time the value is set, so that text output shows the scaled value with the prefixed unit.
- * The generic layer parses text such as "2.5 kHz" back into a value and converts both ways. The
- * concrete classes supply their unit symbol and constructors.
+ * The generic layer parses text such as "2.5 kHz" back into a value and converts both ways.
+ * Numbers are written and read with the invariant culture, a point as decimal separator and no
+ * digit grouping, so the text means the same on every machine. The concrete classes supply their
+ * unit symbol and constructors.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SIUnit
@@ -52,8 +55,12 @@
 
         public override string ToString() => ToString(null);
 
+        /// <summary>
+        /// Formats with the invariant culture, so the decimal separator is always a point and the
+        /// text reads back through Parse whatever the current culture is.
+        /// </summary>
         public string ToString(string format)
-            => $"{PrefixedValue.ToString(format)} {PrefixedUnit}";
+            => $"{PrefixedValue.ToString(format, CultureInfo.InvariantCulture)} {PrefixedUnit}";
 
     }
 
@@ -67,7 +74,8 @@
         /// Requires the unit to end the string with at least one character before it. Its first
         /// occurrence must be that ending one, so text containing the unit earlier is rejected. For
         /// "2.5 kHz", removing "Hz" leaves "2.5 k"; k matches a prefix, and 2.5 times 1000 gives
-        /// 2500.
+        /// 2500. The number is read with the invariant culture and without digit grouping, so
+        /// "2,5 kHz" or "1,000 Hz" is rejected instead of being read as a different value.
         /// </summary>
         public static T Parse(string s)
         {
@@ -76,7 +84,8 @@
 
             var ret = new T();
 
-            var pos = s.IndexOf(ret.Unit);
+            // Ordinal, so a match is exactly Unit.Length characters long as the check below assumes.
+            var pos = s.IndexOf(ret.Unit, StringComparison.Ordinal);
             if (pos < 1 || pos != s.Length - ret.Unit.Length)
             {
                 throw new ArgumentException(nameof(s));
@@ -92,11 +101,11 @@
             {
                 if (p == null)
                 {
-                    ret.Value = decimal.Parse(s.Trim());
+                    ret.Value = ParseNumber(s);
                 }
                 else
                 {
-                    ret.Value = decimal.Parse(s.Remove(s.Length - 1).Trim()) * p.ToDecimal();
+                    ret.Value = ParseNumber(s.Remove(s.Length - 1)) * p.ToDecimal();
                 }
             }
             catch (Exception)
@@ -109,8 +118,16 @@
             return ret;
         }
 
+        // Everything NumberStyles.Number allows except digit grouping, which would let a comma or
+        // point be taken as a separator between digit groups and change the value silently.
+        const NumberStyles NumberStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        static decimal ParseNumber(string s)
+            => decimal.Parse(s.Trim(), NumberStyle, CultureInfo.InvariantCulture);
+
         /// <summary>
-        /// Formats through T's ToString, so Hertz applies its fixed format here.
+        /// Formats through T's ToString, so Hertz applies its fixed format here. The text uses the
+        /// invariant culture, so Convert(string) reads it back on any machine.
         /// </summary>
         public static string Convert(decimal d)
         {
@@ -138,7 +155,8 @@
 
         public override string ToString()
         {
-            // Shows up to nine decimal places and drops trailing zeros.
+            // Shows up to nine decimal places and drops trailing zeros; the separator is always a
+            // point.
             return ToString("0.#########");
         }
     }
